Deleting a query should really end it, and today it only stops the schedule. The service for that query is kept for the life of the program, and a query added again under the same id is driven by that old service. A query deleted at the moment its delayed start fires can end up scheduled with nothing left to stop it. A deleted query whose run is still finishing is also not counted when the main window asks whether anything is running. Please make deletion cover all of this, without disturbing runs that are still in progress.

The class keeps one QueryServiceInfomation per query id in _queryDict. GetQueryService fills that dictionary, and none of the members involved in deletion ever takes anything out of it. The delete handler is a single call to StopAutoRun, so the schedule ends, but the service and the view model handed to its constructor stay reachable until the program exits. On its own that is a slow leak. The more serious consequences come from other code still finding the old service by id, or failing to find the run it belongs to.

The first consequence is reuse. GetQueryService looks up only query.Query.Id and passes the view model to the constructor only when the lookup misses. If a query is deleted and one with the same id is added later, the new view model is ignored and the old service answers. That service was built around the old view model, so its state and log output probably go to an object no tab displays any more. I do not know how often an id comes back, but the lookup clearly allows it.

The second consequence is a race in the add handler. It sleeps for a second, looks the query up, checks the type and schedule, and calls AutoRun. Take a Main query A with an enabled schedule, deleted just after the lookup has returned it. Under the present lines the delete handler calls GetQueryService with isCreate false, gets null because A has no service yet, and does nothing. The thread then calls AutoRun, which creates the service and starts the schedule. A is now scheduled although it has been deleted, and its delete event has already been spent.

The third consequence concerns IsHasQueryRunning, which the main window asks. It walks QueryTabs and nothing else. Suppose query B is deleted while its IsSyncing is true, and the only remaining tab is an idle C. The present loop sees C, finds it false, and returns false, although B may still be writing. With the new lines the loop over the tabs gives the same result, but the final return then consults the deleted entries, finds B syncing and answers true. Once B stops syncing the answer is false again.

The obvious fix would be to remove the dictionary entry in the delete handler. I reject that because LayoutViewModel awaits StopAsync, quite possibly in response to the same deletion, and StopAsync finds the service through this dictionary. If the entry disappeared first, StopAsync would return a completed task and the run would carry on unattended. So a deleted query has to stay findable for a while, and letting go of it has to be a separate, later step.

I therefore store a small QueryEntry holding the service together with the view model it was created with, and keep a second list, _deletedEntries, of entries whose query is gone. Deleting puts the entry in that list but leaves it in _queryDict, so Stop, Reset or a late run reach the same service as before. The view model belongs in the entry because its IsSyncing is what tells me whether that particular service is busy. The one passed to an event may be a different instance; the add handler already looks its query up again by id, which suggests as much.

Deciding when to release needs care with sub queries. A parent run calls RunSubQuery on this class during its work, and later Reset. If a sub query is deleted in the middle and its service released as soon as it looks idle, the next call would build a fresh service and probably lose whatever state the parent's session relies on. So ReleaseDeletedQueries does nothing while any known entry, live or deleted, is syncing. This is conservative and may delay a release on a busy installation, but delaying is harmless and releasing early is not.

The release is attempted when a query is added, when one is deleted, and after StopAsync has finished. I prefer this to a timer or a polling thread, since these are the moments when the set of queries changes. In the delete handler the attempt comes before the current query is retired, on purpose: the query being deleted is not released in that same call, so a StopAsync arriving right afterwards still finds it. The cost is that the most recently deleted service may linger until the next such event, which is bounded and acceptable.

For an id that returns, the add handler first detaches a deleted entry from _queryDict. The next GetQueryService call for that id then misses and builds a service around the view model it is given. The detached entry stays in _deletedEntries, so if its old run is still finishing, IsHasQueryRunning keeps reporting it. Detaching touches an entry only when it is in the deleted list, so an add event for a query that was never deleted leaves its service alone.

For the race, each delayed start gets a PendingStart object with a volatile IsCanceled flag, and the delete handler sets that flag before it stops anything. The thread reads it twice: after the sleep, and again once AutoRun has returned. If AutoRun finishes before the flag is set, the delete handler's own StopAutoRun comes later and finds the service. If the flag is set first, the second check sees it and retires the query. Query A from above now ends with its schedule stopped and its entry in the deleted list.

I considered holding _lockCS across the lookup and AutoRun, which would also order the two sides. That would mean calling into the layout view model and the service's scheduling code under the lock, and I have no guarantee that neither waits for another thread that wants it. Checking again afterwards avoids that risk. I keep the pending starts in a list and not in a dictionary by id, so that two add events for one id do not overwrite each other and a delete cancels both.

The delayed start stays on its own Thread and does not become a task. An exception from the lookup or from AutoRun on that thread is unhandled today, and a task nobody awaits would quietly hide it. The finally block only takes the pending start out of the list, so the exception still escapes as it does now. The one-second wait and the conditions on query type and schedule also remain.

StopAsync becomes an async method so that the release can follow the stop. Its signature stays a Task taking a QueryViewModel, and the view models that call it await it, so they still resume after the service has stopped. An exception thrown directly by Stop now arrives through the task, which an awaiting caller experiences in the same way. With no service for the query there is nothing to wait for, and the task completes immediately unless the release itself has something to do.

Tests should pin down the orderings. Deleting a syncing query that has no tab left must make IsHasQueryRunning true until IsSyncing falls. StopAsync directly after a delete must still reach the original service. Deleting and adding again under one id must yield a service built on the new view model. A delete placed between the lookup and the end of AutoRun must leave no schedule running. Finally, deleting a sub query while its parent syncs must not replace the sub query's service before the parent is done.

@@ -14,13 +14,33 @@
 {
     /// <summary>
     /// Scheduling entry point: each member drives the query's QueryServiceInfomation, kept one
-    /// per query id.
+    /// per query id. The service of a deleted query is let go once no query is syncing.
     /// </summary>
     public class QueryService
     {
+        /// <summary>
+        /// A service together with the view model it was created with.
+        /// </summary>
+        private class QueryEntry
+        {
+            public QueryViewModel Query;
+            public QueryServiceInfomation Service;
+        }
+
+        /// <summary>
+        /// The delayed start of an added query; canceled when the query is deleted.
+        /// </summary>
+        private class PendingStart
+        {
+            public Guid QueryId;
+            public volatile bool IsCanceled;
+        }
+
         private static QueryService _instance;
         object _lockCS = new object();
-        Dictionary<Guid, QueryServiceInfomation> _queryDict = new Dictionary<Guid, QueryServiceInfomation>();
+        Dictionary<Guid, QueryEntry> _queryDict = new Dictionary<Guid, QueryEntry>();
+        List<QueryEntry> _deletedEntries = new List<QueryEntry>();
+        List<PendingStart> _pendingStarts = new List<PendingStart>();
         public List<string> WaitGroupQuerysFinished = new List<string>();
         public object LockWaitGroupQuerysFinished = new object();
         public QueryService()
@@ -28,24 +48,62 @@
         }
 
         /// <summary>
-        /// Waits one second on a background thread before looking up the query, then auto-runs it
-        /// only if it is a Main query with an enabled schedule.
+        /// Waits one second on a separate thread before looking up the query, then auto-runs it
+        /// only if it is a Main query with an enabled schedule. A delete that comes in meanwhile
+        /// takes the start back.
         /// </summary>
         private void QueryViewModel_Added(object sender, QueryViewModel e)
         {
+            DetachDeletedQuery(e.Query.Id);
+            ReleaseDeletedQueries();
+
+            var pendingStart = new PendingStart { QueryId = e.Query.Id };
+            lock (_lockCS)
+            {
+                _pendingStarts.Add(pendingStart);
+            }
+
             new Thread(() =>
             {
-                Thread.Sleep(1000);
-                var query = Global.LayoutViewModel.FindQueryById(e.Query.Id);
-                if (query != null && query.Query.QueryType == Base.Enum.QueryTypeEnum.Main && query.Query.Schedule.Enable)
-                {
-                    AutoRun(query, false);
+                try
+                {
+                    Thread.Sleep(1000);
+                    var query = pendingStart.IsCanceled ? null : Global.LayoutViewModel.FindQueryById(pendingStart.QueryId);
+                    if (query != null && query.Query.QueryType == Base.Enum.QueryTypeEnum.Main && query.Query.Schedule.Enable)
+                    {
+                        AutoRun(query, false);
+                        // Deleted after the lookup: the delete may have found no service to stop.
+                        if (pendingStart.IsCanceled)
+                        {
+                            RetireQuery(query);
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_lockCS)
+                    {
+                        _pendingStarts.Remove(pendingStart);
+                    }
                 }
             }).Start();
         }
         private void QueryViewModel_Deleted(object sender, QueryViewModel e)
         {
-            StopAutoRun(e);
+            lock (_lockCS)
+            {
+                foreach (var pendingStart in _pendingStarts)
+                {
+                    if (pendingStart.QueryId == e.Query.Id)
+                    {
+                        pendingStart.IsCanceled = true;
+                    }
+                }
+            }
+
+            // Released before this query is retired, so that a StopAsync right after still finds it.
+            ReleaseDeletedQueries();
+            RetireQuery(e);
         }
 
         public void Start(List<QueryViewModel> queries)
@@ -67,13 +125,13 @@
         {
             lock (_lockCS)
             {
-                QueryServiceInfomation queryService;
-                if (!_queryDict.TryGetValue(query.Query.Id, out queryService) && isCreate)
-                {
-                    queryService = new QueryServiceInfomation(query);
-                    _queryDict[query.Query.Id] = queryService;
-                }
-                return queryService;
+                QueryEntry entry;
+                if (!_queryDict.TryGetValue(query.Query.Id, out entry) && isCreate)
+                {
+                    entry = new QueryEntry { Query = query, Service = new QueryServiceInfomation(query) };
+                    _queryDict[query.Query.Id] = entry;
+                }
+                return entry?.Service;
             }
         }
 
@@ -81,6 +139,73 @@
         {
             GetQueryService(query).AutoRun(update, runOnStart);
         }
+
+        /// <summary>
+        /// Stops the schedule of a deleted query and marks its service for release. The service
+        /// can still be found until then, so that a run in progress can be stopped.
+        /// </summary>
+        private void RetireQuery(QueryViewModel query)
+        {
+            StopAutoRun(query);
+            lock (_lockCS)
+            {
+                QueryEntry entry;
+                if (_queryDict.TryGetValue(query.Query.Id, out entry) && !_deletedEntries.Contains(entry))
+                {
+                    _deletedEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the id of a deleted query, so that the next use of the id creates a new service.
+        /// </summary>
+        private void DetachDeletedQuery(Guid queryId)
+        {
+            lock (_lockCS)
+            {
+                QueryEntry entry;
+                if (_queryDict.TryGetValue(queryId, out entry) && _deletedEntries.Contains(entry))
+                {
+                    _queryDict.Remove(queryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the deleted queries, but only while nothing is syncing: a running parent
+        /// may still use the service of a deleted sub query.
+        /// </summary>
+        private void ReleaseDeletedQueries()
+        {
+            lock (_lockCS)
+            {
+                if (IsAnySyncing(_queryDict.Values) || IsAnySyncing(_deletedEntries))
+                {
+                    return;
+                }
+
+                foreach (var entry in _deletedEntries)
+                {
+                    DetachDeletedQuery(entry.Query.Query.Id);
+                }
+                _deletedEntries.Clear();
+            }
+        }
+
+        private static bool IsAnySyncing(IEnumerable<QueryEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Query.IsSyncing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void StopAutoRun(QueryViewModel query)
         {
             GetQueryService(query, false)?.StopAutoRun();
@@ -136,14 +261,20 @@
             }
         }
 
-        public Task StopAsync(QueryViewModel query)
+        public async Task StopAsync(QueryViewModel query)
         {
             var queryService = GetQueryService(query, false);
-            return queryService == null ? Task.CompletedTask : queryService.Stop();
-        }
-
-        /// <summary>
-        /// True if any open tab reports IsSyncing; the tabs are read without a lock.
+            if (queryService != null)
+            {
+                await queryService.Stop();
+            }
+
+            ReleaseDeletedQueries();
+        }
+
+        /// <summary>
+        /// True if any open tab, or a deleted query whose run has not ended yet, reports
+        /// IsSyncing; the tabs are read without a lock.
         /// </summary>
         public bool IsHasQueryRunning()
         {
@@ -155,7 +286,10 @@
                 }
             }
 
-            return false;
+            lock (_lockCS)
+            {
+                return IsAnySyncing(_deletedEntries);
+            }
         }
 
         /// <summary>
